A newly placed cow farm starts with a single Cow_Field, while its own allowance sets a minimum of 11. The player has to lay ten more by hand before the farm reaches that minimum.

Placing a cow farm should lay out a starter pasture that meets the minimum exactly, in one connected patch behind the building. The maximum of 20 and the process-time settings stay as they are. It is accepted that placement then needs suitable terrain under the whole pasture rather than under four tiles, and that the full rear edge of the building adjusts towards it.

The cow farm definition contradicts itself at the moment of placement. Its field allowance names Cow_Field with an amount of 20 and a minAmount of 11, yet of the four unoccupied tiles behind the building only the one at (-1,2) sets structureToCreate. The other three, (0,2), (-1,3) and (0,3), merely have to pass a terrain check. So the building arrives with one field out of the eleven it asks for.

I read minAmount as the number of fields the farm needs before it works at its normal pace, or perhaps at all. The code that consumes it lives elsewhere, so that is probably so rather than certain. Either way, a fresh farm is ten fields short of a number its own definition calls the minimum, and the player has to make up the difference by hand every time.

Take a farm whose origin lands on map tile (10,20), without rotation. Under the present lines the terrain check covers (9,22), (10,22), (9,23) and (10,23), and one Cow_Field appears at (9,22). The player then lays ten more. Under the new lines, fields appear on (9,22) to (12,22), on (9,23) to (12,23), and on (9,24), (10,24) and (11,24). That is four, four and three, which makes eleven, and the player has nothing left to lay to reach the minimum.

Eleven is deliberate. Twelve would make a neater 4 by 3 rectangle, but the allowance comment ties process time to the field count: 60 down to 15 is 45, or nine steps of 5, and nine is also the distance from 11 to 20. A twelfth field would therefore probably hand every new farm one free step, 55 instead of 60. Stopping at the minimum leaves the base time alone and leaves all nine improvements for the player to earn.

The obvious shortcut is to lower minAmount to 1 or 4. That would make the definition agree with itself, but it changes the balance: with the same step of 5 and the same floor of 15, the relation between 11, 20 and nine steps no longer holds. The request is for a farm that starts ready, not for one that needs less pasture, so amount and minAmount stay untouched.

Another cheap option is to set structureToCreate on the three tiles that already exist and stop there. That gives four fields, which is better than one but still seven short, so the player would still be doing the same chore. It is a necessary part of the answer, not the whole of it.

For the shape, the building's occupied block runs from x = -1 to x = 2, so rows at y = 2 and y = 3 can span its full width and add up to eight. The remaining three go at y = 4, from x = -1 to x = 1. Every tile touches another one by an edge, which matters because the allowance sets doesRequiresContinuous and is anchored at (0,2). That anchor now carries a field of its own and sits inside the first row.

Each new tile repeats the settings of the present field tiles: isOccupy false, isBypassVerify true, autoAdjustType NONE and a single IsTerrainCategory requirement matching 0. I keep the requirement on every one of them because a field is created there. Dropping it would let a farm go down with part of its pasture on ground the present tiles would refuse.

That has a visible cost. Suppose the same farm at (10,20) has a tile of another terrain category at (12,23). Today that tile is not part of the footprint, so its terrain does not matter to these rules. With the new layout it is the offset (2,3), it fails the check, and the spot is presumably refused. Cow farms will fit in fewer places, and the task accepts this openly.

The rear edge needs attention too. The footprint comment says the two y = 1 tiles at x = -1 and x = 0 adjust their NORTH side, and those are exactly the two that back onto field tiles today. Once the pasture spans the full width, (1,1) and (2,1) back onto fields as well, so I give them the same sidesToAdjust entry. Without it half of the pasture would meet the building differently from the other half.

One assumption deserves a check before this goes in: that a Cow_Field covers a single tile. A limit of 20 together with the continuity rule suggests fields are laid tile by tile, and the present comment speaks of one field created at (-1,2). If the structure turned out to be larger, neighbouring entries would overlap, so its definition has to be confirmed.

Farms that already stand in saved games should probably not change, since structureToCreate reads as something that acts at placement. If loading re-evaluates the footprint, an old farm might meet terrain requirements on tiles it never had to satisfy. I would load a save with an existing cow farm to verify that, and also see what placement does when something already stands on one of the new tiles, because isBypassVerify now applies to more of them.

I write the tiles out in full instead of generating them with a loop or a helper. The footprint is a literal list read tile by tile, and the pasture entries belong in that same form. The price is that the count of tiles and minAmount must agree by hand, so the comment at the allowance says so, and the comments that describe one created field, a tile without a structure or a 2 by 2 patch are reworded to stay true.

A test should find the Cow_Farm entry, count the offsets whose structureToCreate is Cow_Field and compare that count with the allowance's minAmount, expecting 11 for both. It should also check that those coordinates are distinct, that they form one edge-connected group containing (0,2), and that each has isOccupy false and the terrain requirement. Comparing with minAmount as well as with the literal is what catches a later change to only one of the two. In play, placing a farm on open ground and seeing eleven fields at once is enough to confirm the rest.

@@ -442,7 +442,8 @@
                 {
                     // The occupied block is 4 by 2: x from -1 to 2, y of 0 and 1. Columns -1 and 0
                     // occupy height 12 and columns 1 and 2 occupy 15. Both x = -1 tiles are not
-                    // passable. The two y = 1 tiles at x -1 and 0 adjust their NORTH side.
+                    // passable. All four y = 1 tiles adjust their NORTH side, where the starter
+                    // pasture begins.
                     coord = new FloorIntVector2(-1, 0),
                     heightOccupation = 12,
                     isPassable = false,
@@ -489,12 +490,20 @@
                 {
                     coord = new FloorIntVector2(1, 1),
                     heightOccupation = 15,
+                    sidesToAdjust = new List<FloorIntVector2>
+                    {
+                        FloorIntVector2.NORTH
+                    }
                 },
                 
                 new BuildingBaseOffset
                 {
                     coord = new FloorIntVector2(2, 1),
                     heightOccupation = 15,
+                    sidesToAdjust = new List<FloorIntVector2>
+                    {
+                        FloorIntVector2.NORTH
+                    }
                 },
                 
                 new BuildingBaseOffset
@@ -509,10 +518,11 @@
 					{
 						new Requirement()
 						{
-							// Tiles (-1,2), (0,2), (-1,3) and (0,3) set isOccupy false and
+							// This tile and the ten pasture tiles after it set isOccupy false and
 							// isBypassVerify true, and instead require a terrain category whose id
-							// is in matchIdHash. Only (-1,2) has structureToCreate, so placement
-							// creates one Cow_Field there.
+							// is in matchIdHash. Each has structureToCreate, so placement creates
+							// eleven Cow_Field structures, the minAmount of the field allowance
+							// below.
 							type = Requirement.Type.IsTerrainCategory, 
 							matchIdHash = new HashSet<int>{0}
 						}
@@ -524,15 +534,16 @@
                     coord = new FloorIntVector2(0, 2),
                     isOccupy = false,
                     isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
 					
 					requirements = new List<Requirement>()
 					{
 						new Requirement()
 						{
-							// This tile uses the same terrain rule as (-1,2) but creates no
-							// structure; it only has to pass the terrain check. It is also the
-							// baseCoord of the field allowance below.
+							// This tile uses the same terrain rule as (-1,2) and also creates a
+							// field. It is the baseCoord of the field allowance below, so the
+							// pasture has to stay connected to it.
 							type = Requirement.Type.IsTerrainCategory, 
 							matchIdHash = new HashSet<int>{0}
 						}
@@ -544,14 +555,15 @@
                     coord = new FloorIntVector2(-1, 3),
                     isOccupy = false,
                     isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
 					
 					requirements = new List<Requirement>()
 					{
 						new Requirement()
 						{
-							// Back-row field tile; together with (0,3) it extends the unoccupied
-							// patch to a 2 by 2 square.
+							// Second pasture row; like the row at y = 2 it spans the full width of
+							// the building, x from -1 to 2.
 							type = Requirement.Type.IsTerrainCategory, 
 							matchIdHash = new HashSet<int>{0}
 						}
@@ -563,15 +575,132 @@
                     coord = new FloorIntVector2(0, 3),
                     isOccupy = false,
                     isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
 					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
 					
 					requirements = new List<Requirement>()
 					{
 						new Requirement()
 						{
-							// This is the last of the four terrain-checked tiles and has the same
-							// single requirement.
+							// This tile has the same single requirement as the rest of the
+							// pasture.
 							type = Requirement.Type.IsTerrainCategory, 
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+				
+				// These four tiles complete the rows at y = 2 and y = 3 behind columns 1 and 2.
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(1, 2),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(2, 2),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(1, 3),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(2, 3),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+				
+				// The last row holds only three tiles, which brings the pasture to exactly eleven.
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(-1, 4),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(0, 4),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
+							matchIdHash = new HashSet<int>{0}
+						}
+					}
+                },
+                new BuildingBaseOffset
+                {
+                    coord = new FloorIntVector2(1, 4),
+                    isOccupy = false,
+                    isBypassVerify = true,
+					structureToCreate = StructureID.Cow_Field,
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.NONE,
+					requirements = new List<Requirement>()
+					{
+						new Requirement()
+						{
+							type = Requirement.Type.IsTerrainCategory,
 							matchIdHash = new HashSet<int>{0}
 						}
 					}
@@ -682,7 +811,8 @@
                                     // 11, anchored at baseCoord (0,2) and with
                                     // doesRequiresContinuous set. processTime 60 and
                                     // minProcessTime 15 differ by 45, which is nine steps of the 5
-                                    // in reductionInProcessTime.
+                                    // in reductionInProcessTime. The pasture tiles in baseOffsets
+                                    // create exactly minAmount fields, so change the two together.
                                     structureTypeId = StructureID.Cow_Field,
                                     amount = 20,
 									minAmount = 11,
